The information about the list properties on the work item entity is scattered. A property's declaration does not show that it starts as an empty list, so a reader has to look for that elsewhere, and a list property added later can easily be left null. The note explaining that the three stored counts must be kept in step by hand hangs on only one of them. Make each list and each counter understandable where it is declared, with less to keep in agreement. Starting values, property names, property order and stored documents must stay exactly as they are.

The work item has six list properties: AssigneeIds, Labels, CheckLists, FileIds, LinkAttachments and WorkGroups. Each is declared as a bare auto-property and then named a second time in a parameterless constructor whose only work is to give it an empty list. Every list therefore has two lines that must agree, far apart in the class. Nothing ties them together: a seventh list declared without its constructor line compiles, starts out null, and fails only when somebody first adds to it.

The counters have a similar problem in their documentation. TotalCheckedItems, NumberOfFiles and NumberLinkAttachments are plain stored integers, and one summary explains that code changing a list must also update its counter. That summary is attached to TotalCheckedItems alone. Someone hovering over NumberOfFiles in an editor sees no documentation, although the worked example in the text is about that very property. The rule is most useful at the member it governs.

I want each declaration to carry its own facts. For the lists, that means auto-property initializers, which put the empty list on the same line as the name and type. The constructor then has nothing left to do and can go. The compiler supplies a public parameterless constructor when a class declares none, so new WorkItem() keeps compiling, and anything that creates the entity by reflection, which probably includes the MongoDB serializer, still finds what it needs.

For the counters, I give each of the three its own short summary naming the list it goes with. The wording repeats slightly, but each copy states a fact about a different pair, and documentation tools show it per member. The example about a second file id moves to NumberOfFiles, where it belongs. The header comment also needs mending, because it says that the constructor supplies the empty lists, which would no longer be true.

The code suggests a more ambitious option, which is to compute the counters from the lists. I reject it. These are settable values on a stored entity, so existing documents may hold numbers that differ from the list lengths, and a computed property would silently change what readers get. TotalCheckedItems, going by its name, probably counts ticked entries rather than all entries, so a plain list count would not even be the right formula. Methods that add to a list and bump its counter would be new behaviour that callers have to adopt, which goes beyond tidying the declarations.

Concrete values show that nothing moves. Today new WorkItem() gives FileIds.Count 0 and NumberOfFiles 0, and after adding two ids directly to FileIds the list count is 2 while NumberOfFiles is still 0. With the initializer the numbers are the same: 0 and 0, then 2 and 0. An object initializer such as new WorkItem { Labels = null } also behaves the same, since the caller's assignment runs after construction in both forms and Labels ends up null either way.

Timing is the one technical difference. Field and auto-property initializers run before any base class constructor body, whereas the present assignments run after it. That could matter only if a base constructor looked at these lists through reflection or a virtual member, which is improbable for an entity type but worth a quick check. Each instance still gets its own fresh lists, because an initializer is evaluated for every object rather than once for the class.

Deserialization deserves the same care. A document with no Labels element should leave the empty list from construction in place, and one with an explicit null should overwrite it with null, exactly as now. I keep the properties in their present order, because the serializer probably writes elements in declaration order and stored documents should not be rearranged by a tidy-up. The property types and the public setters stay as well. Auto-property initializers need C# 6 or later, which the project probably already uses, but the language version should be confirmed.

A test should pin down that a new work item has all six lists non-null and empty, that two new items do not share a list instance, and that the three counters start at 0. It is also worth asserting that adding to FileIds leaves NumberOfFiles alone, since that is the documented contract and the first thing a later simplification might break. A serialization round trip comparing element names and order would cover the storage side.

@@ -1,7 +1,8 @@
 /*
  * Work item entity with assignees, labels, checklists, files, link attachments and groups, plus
- * the embedded group and link types. The constructor gives every list property an empty list, and
- * separate integer counters sit beside the checklist, file and link lists.
+ * the embedded group and link types. Every list property starts as an empty list, set where the
+ * property is declared. Separate integer counters sit beside the checklist, file and link lists,
+ * and each counter's summary names the list it goes with.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson.Serialization.Attributes;
@@ -21,21 +22,28 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public string Type { get; set; }
-        public List<string> AssigneeIds { get; set; }
+        public List<string> AssigneeIds { get; set; } = new List<string>();
         public DateTime DueDate { get; set; }
         public DateTime ScheduledDate { get; set; }
-        public List<string> Labels { get; set; }
-        public List<WorkItemCheckListItem> CheckLists { get; set; }
+        public List<string> Labels { get; set; } = new List<string>();
+        public List<WorkItemCheckListItem> CheckLists { get; set; } = new List<WorkItemCheckListItem>();
         /// <summary>
-        /// TotalCheckedItems, NumberOfFiles and NumberLinkAttachments are stored counts, not
-        /// computed from the lists, so code that changes a list must update its counter; for
-        /// example, adding a second file id makes FileIds.Count 2 while NumberOfFiles stays as it
-        /// was.
+        /// Stored count that goes with CheckLists. It is not computed from the list, so code that
+        /// changes the list must update it too.
         /// </summary>
         public int TotalCheckedItems { get; set; }
-        public List<string> FileIds { get; set; }
+        public List<string> FileIds { get; set; } = new List<string>();
+        /// <summary>
+        /// Stored count that goes with FileIds. It is not computed from the list, so code that
+        /// changes the list must update it too; for example, adding a second file id makes
+        /// FileIds.Count 2 while NumberOfFiles stays as it was.
+        /// </summary>
         public int NumberOfFiles { get; set; }
-        public List<LinkAttachment> LinkAttachments { get; set; }
+        public List<LinkAttachment> LinkAttachments { get; set; } = new List<LinkAttachment>();
+        /// <summary>
+        /// Stored count that goes with LinkAttachments. It is not computed from the list, so code
+        /// that changes the list must update it too.
+        /// </summary>
         public int NumberLinkAttachments { get; set; }
         public string Status { get; set; }
         /// <summary>
@@ -44,17 +52,7 @@
         public string PreviousStatus { get; set; }
         public bool Active { get; set; }
         public bool Archive { get; set; }
-        public List<WorkGroup> WorkGroups { get; set; }
-
-        public WorkItem()
-        {
-            AssigneeIds = new List<string>();
-            Labels = new List<string>();
-            CheckLists = new List<WorkItemCheckListItem>();
-            FileIds = new List<string>();
-            LinkAttachments = new List<LinkAttachment>();
-            WorkGroups = new List<WorkGroup>();
-        }
+        public List<WorkGroup> WorkGroups { get; set; } = new List<WorkGroup>();
     }
 
     [BsonIgnoreExtraElements]
